Every local player is spawned exactly on the position of a randomly chosen spawn point. When two players draw the same point, their characters appear inside each other. I want an optional radius, settable on the component, that scatters the spawn position around the chosen point. The default must keep today's exact placement so existing scenes behave the same.

In Start, the initializer asks the NetworkSpawnController for a random spawn point. It passes that point's transform.position and transform.rotation straight to PhotonNetwork.Instantiate. Each client picks its point independently. With a handful of points and several players joining, two characters can land on the same spot. Nothing in this class spreads them apart. The physics or the collision handling then has to sort out two overlapping bodies, or the players just see one character stacked on another.

The fix belongs here because this is the place that turns a spawn point into the position the player is instantiated at. I am adding a public float, spawnScatterRadius, so designers can set it in the inspector. I am also adding a small private helper that turns the chosen point's transform into a position. The helper takes a random offset from Random.insideUnitCircle scaled by the radius. It applies the offset on the world X and Z axes only, so the height of the spawn point is kept and the character is not pushed into the floor or into the air. Using the point's own right and forward vectors would tilt the offset if a spawn point is rotated off the horizontal, so world axes are the safer choice. Random here resolves to UnityEngine.Random, because the file only imports UnityEngine.

I considered choosing a different spawn point when the first one seems taken. That would need knowledge of other players' positions and the controller's internals, which this class does not have. A local scatter is self-contained. The rotation still comes from the spawn point, and player.SpawnPointID is still set from spawnPoint.ID. Anything that later resets the player to that point, probably the safety collider, keeps using the exact point and not the scattered position. That is acceptable, because the reset is rare and not simultaneous.

When the radius is zero or negative, the helper returns the spawn point's position unchanged. The field defaults to 0f. The scene setup code creates the component with AddComponent and never touches this field, so it gets the default and behaves exactly as it does now. The instantiation data array and its order are not touched, so remote clients decode the same indices.

For example, take a spawn point at (10, 0, 5). With the current code, and with the new code at the default radius of 0, the player is instantiated at (10, 0, 5). With spawnScatterRadius set to 1.5 and insideUnitCircle returning (0.4, -0.2), the offset is (0.6, -0.3). The player appears at (10.6, 0, 4.7) with the same rotation as before. A test should pin down two things. First, a zero radius yields the exact spawn position. Second, for a positive radius the horizontal distance from the spawn point never exceeds the radius while Y stays equal to the spawn point's Y.

@@ -16,6 +16,20 @@
 
 	public StuffInitializer stuffInitializer;
 
+	// Radius, in world units, of a random horizontal offset around the chosen spawn point, so that
+	// players drawing the same point do not appear inside each other. Zero keeps the exact position.
+	public float spawnScatterRadius = 0f;
+
+	Vector3 GetScatteredPosition(Transform spawnTransform) {
+		Vector3 position = spawnTransform.position;
+		if (spawnScatterRadius <= 0f) {
+			return position;
+		}
+		// Offset on the world X and Z axes only, so the spawn point's height is kept.
+		Vector2 offset = Random.insideUnitCircle * spawnScatterRadius;
+		return position + new Vector3(offset.x, 0f, offset.y);
+	}
+
 	void Awake() {
 		spawnController = FindObjectOfType<NetworkSpawnController>();
 	}
@@ -30,9 +44,10 @@
 		string prefabName = MainCharacters.Instance.characters[PrefsKeys.getSelectedStuff(PrefsKeys.StuffType.Character)].characterPrefab.name;
 		PhotonNetwork.playerName = PlayerPrefs.GetString("PlayerNickname", "Player");
 		NetworkSpawnPoint spawnPoint = spawnController.GetRandomSpawnPoint();
+		Vector3 spawnPosition = GetScatteredPosition(spawnPoint.transform);
 		// The array order is character, collar, glasses, hat, shoes; reordering it changes which
 		// index each value arrives at in the instantiation data.
-		playerInstance = PhotonNetwork.Instantiate(prefabName, spawnPoint.transform.position, spawnPoint.transform.rotation, 0, 
+		playerInstance = PhotonNetwork.Instantiate(prefabName, spawnPosition, spawnPoint.transform.rotation, 0, 
 		                                           new object[] { PrefsKeys.getSelectedStuff(PrefsKeys.StuffType.Character),
 																  PrefsKeys.getSelectedStuff(PrefsKeys.StuffType.Collar),
 																  PrefsKeys.getSelectedStuff(PrefsKeys.StuffType.Glasses),
